The receipt inbox page works out the shown month in several places, each in its own way. The first-of-month date is built by hand in the constructor and when returning to the overview. The month's last day is fetched separately for new receipts and for bank statements. The month name is formatted once for the heading and twice more in the bank statement message. The two month buttons repeat the same shift-and-reload step.

I want one place on the page to define how the shown month is derived, moved and named. No date, label or message should change.

The page keeps the shown month in `_monat`, and the field's comment promises that it is always the first day of a month. Keeping that promise is left to every spot that touches the field. The constructor builds it from `DateTime.Today.Year` and `DateTime.Today.Month` with a literal day of 1. `Uebersicht_Click` builds it again from `_beleg.Datum.Year` and `_beleg.Datum.Month`, also with day 1. `MonatZurueck_Click` and `MonatVor_Click` each shift it with `AddMonths` and then call `ListeLaden()`. The only difference between the two is the sign.

The last day of the shown month is fetched twice, each time through `BelegeingangDienst.Monat(_monat.Year, _monat.Month).bis`. `NeuesDatum` uses it as the fallback date for new receipts. `Kontoauszug_Click` uses it to date every bank statement it creates. The month label `_monat.ToString("MMMM yyyy", De)` appears once in `ListeLaden` for the heading and twice in the message that `Kontoauszug_Click` shows.

Each copy is small, but together they spread one concept over the page. If the format of the month name or the way the month's end is found ever changes, every copy has to be found and kept in step. Nothing ties the message text to the heading except that someone typed the same format string three times.

I will add a few members right after the `Fenster` property. `MonatsAnfang(DateOnly)` is a static helper that returns the first day of the month containing the given date. `MonatsEnde` returns the last day of the shown month, still taken from `BelegeingangDienst.Monat` so that the service stays the authority on month bounds. `MonatsName` returns the formatted heading text. `MonatWechseln(int)` shifts `_monat` and reloads the list.

The two click handlers keep their names, because the markup probably binds them. They become one-line calls to `MonatWechseln(-1)` and `MonatWechseln(1)`. `ListeLaden` keeps its own call to `BelegeingangDienst.Monat`, because it needs both `von` and `bis`. A property just for the start would add nothing.

`NeuesDatum` currently compares year and month of today with `_monat`. Since `_monat` is always a first-of-month date, `MonatsAnfang(heute) == _monat` is the same test said more directly.

Take today as 14 March 2025. When March is shown, the old code sees equal year and month and returns 14 March. The new code compares 1 March with 1 March and also returns 14 March. When February is shown, both versions return the service's `bis` for February, 28 February 2025.

The constructor changes from building a date out of `DateTime.Today`'s parts to `MonatsAnfang(DateOnly.FromDateTime(DateTime.Today))`. That gives the same first day of the current month. `Uebersicht_Click` becomes `MonatsAnfang(_beleg.Datum)`. This relies on `Datum` being a `DateOnly`, which it almost certainly is. The page creates receipts through `_dienst.Neu` with a `DateOnly`, and month bounds come back as `DateOnly`. I will check that this compiles.

A receipt dated 31 January 2025 still returns the overview to 1 January 2025. Shifting with `AddMonths` on a first-of-month date always lands on another first of month, so the field's comment stays true and needs no change.

In `Kontoauszug_Click`, each loop iteration still calls `_dienst.Neu` with the month's last day, now through `MonatsEnde`, so the comment about dating stays accurate. The singular and plural messages keep their exact wording. Only the month part comes from `MonatsName`, which yields the same string as before, for example "März 2025" with the German culture.

I considered keeping the year and month checks and only adding a label property. That would leave the two ad-hoc first-of-month constructions in place, and those are exactly where a slip would break the field's promise. Passing year and month as separate integers into a helper would also work. But the callers already hold dates, so taking a `DateOnly` reads better.

Nothing outside the page's own partial class is touched. `Zeigen`, `Auswaehlen` and `DarfVerlassen` keep their signatures. The sibling files that call `NeuesDatum()` and `ListeLaden()` get the same results as before.

A test should check three things. `NeuesDatum` returns today while the current month is shown and the month's last day otherwise. Stepping back and forth across a year boundary lands on 1 December and 1 January. The bank statement message shows the same month text as the heading.

@@ -41,7 +41,7 @@
 
     public BelegeingangSeite() {
         // Starts on the first day of the current month.
-        _monat = new DateOnly(DateTime.Today.Year, DateTime.Today.Month, 1);
+        _monat = MonatsAnfang(DateOnly.FromDateTime(DateTime.Today));
         InitializeComponent();
         // Empty entries are left out of the payment options.
         ZahlartFeld.ItemsSource = BelegeingangDienst.Zahlarten.Where(z => z != "").ToList();
@@ -63,6 +63,23 @@
     /// Falls back to the main window when the page is not attached to a window.
     /// </summary>
     Window? Fenster => TopLevel.GetTopLevel(this) as Window ?? Meldung.Hauptfenster;
+
+    /// <summary>
+    /// First day of the month that contains the given date; the only way `_monat` is built.
+    /// </summary>
+    static DateOnly MonatsAnfang(DateOnly tag) => new(tag.Year, tag.Month, 1);
+    /// <summary>
+    /// Last day of the shown month, as the service defines the month's bounds.
+    /// </summary>
+    DateOnly MonatsEnde => BelegeingangDienst.Monat(_monat.Year, _monat.Month).bis;
+    /// <summary>
+    /// The shown month as text, used for the heading and in messages.
+    /// </summary>
+    string MonatsName => _monat.ToString("MMMM yyyy", De);
+    /// <summary>
+    /// Moves the shown month by the given number of months and reloads the list.
+    /// </summary>
+    void MonatWechseln(int monate) { _monat = _monat.AddMonths(monate); ListeLaden(); }
 
     public void Zeigen() { ListeLaden(); Modus(false); }
     public async Task<bool> DarfVerlassen() => await DarfWechseln();
@@ -78,7 +95,7 @@
     // ================= Übersicht =================
 
     void ListeLaden() {
-        MonatText.Text = _monat.ToString("MMMM yyyy", De);
+        MonatText.Text = MonatsName;
         var (von, bis) = BelegeingangDienst.Monat(_monat.Year, _monat.Month);
         var belege = _dienst.Liste(von, bis);
         // The radio filters are checked in a fixed order: e-invoices, then paper and own receipts,
@@ -113,8 +130,8 @@
               + (offen > 0 ? $" · {offen} noch nicht beim Steuerberater" : " · alle im Paket für den Steuerberater") + ". Doppelklick öffnet einen Beleg. Fotos, Scans und E-Rechnungen können Sie auch einfach aus dem Finder auf diese Seite ziehen.";
     }
 
-    void MonatZurueck_Click(object? sender, RoutedEventArgs e) { _monat = _monat.AddMonths(-1); ListeLaden(); }
-    void MonatVor_Click(object? sender, RoutedEventArgs e) { _monat = _monat.AddMonths(1); ListeLaden(); }
+    void MonatZurueck_Click(object? sender, RoutedEventArgs e) => MonatWechseln(-1);
+    void MonatVor_Click(object? sender, RoutedEventArgs e) => MonatWechseln(1);
     /// <summary>
     /// Unchecking a radio button also raises this event, so only the newly checked one triggers a
     /// reload.
@@ -147,7 +164,7 @@
         // Leaving the form is refused while `DarfWechseln` says no.
         if (!await DarfWechseln()) return;
         // Returns to the month of the receipt just edited.
-        _monat = new DateOnly(_beleg.Datum.Year, _beleg.Datum.Month, 1);
+        _monat = MonatsAnfang(_beleg.Datum);
         ListeLaden();
         Modus(false);
     }
@@ -158,8 +175,7 @@
     /// </summary>
     DateOnly NeuesDatum() {
         var heute = DateOnly.FromDateTime(DateTime.Today);
-        return heute.Year == _monat.Year && heute.Month == _monat.Month
-            ? heute : BelegeingangDienst.Monat(_monat.Year, _monat.Month).bis;
+        return MonatsAnfang(heute) == _monat ? heute : MonatsEnde;
     }
 
     async void NeuPapier_Click(object? sender, RoutedEventArgs e) => await Oeffnen(_dienst.Neu(Belegquelle.Papierbeleg, NeuesDatum()));
@@ -196,7 +212,7 @@
         foreach (var datei in dateien) {
             // Each file becomes its own bank statement, dated on the last day of the shown month.
             // It is saved before the file is attached.
-            var beleg = _dienst.Neu(Belegquelle.Kontoauszug, BelegeingangDienst.Monat(_monat.Year, _monat.Month).bis);
+            var beleg = _dienst.Neu(Belegquelle.Kontoauszug, MonatsEnde);
             beleg.Bemerkung = Path.GetFileNameWithoutExtension(datei);
             _dienst.Speichern(beleg);
             await DateiAnhaengen(beleg, datei, Dateirolle.Kontoauszug);
@@ -204,8 +220,8 @@
         FilterKonto.IsChecked = true;
         ListeLaden();
         await Meldung.Info(dateien.Count == 1
-            ? $"Der Kontoauszug ist im {_monat.ToString("MMMM yyyy", De)} abgelegt."
-            : $"{dateien.Count} Kontoauszüge sind im {_monat.ToString("MMMM yyyy", De)} abgelegt.", "BrataZa");
+            ? $"Der Kontoauszug ist im {MonatsName} abgelegt."
+            : $"{dateien.Count} Kontoauszüge sind im {MonatsName} abgelegt.", "BrataZa");
     }
 
     async void ERechnung_Click(object? sender, RoutedEventArgs e) {
